For a run of more than three axes between single axes, the group mass figures (total mass, total tolerance and total mass less tolerance) always come out as 0. Double and triple groups already get them, so an operator looking at a long bogie or a multi-axle trailer sees no run total to compare with the per-axis figures. Each axis of such a run should carry its own run's totals, as double and triple group axes do. The run's limits and all overweight grading must stay as they are. Runs on the two sides of the border must not be added together.

Today the second pass in MathWeightingLimits fills GroupActualMass, GroupError and GroupActualMassWithError only for an axis with GroupType 2 or 3 that has GroupFirstAxis set. It then writes the sums over the next GroupType options. Every other axis falls into the else branch, which sets all three to 0. A run of more than three axes gets GroupType 4 from MathContiguousAxesLimits. Nothing there marks a first axis, and GroupType says nothing about the run's length. So the pass cannot tell where such a run starts or ends, and its axes always show zero group totals.

The missing information is only the run's start and length, and both can be found from what pass two already has. A GroupType 4 run starts at an axis whose predecessor is not GroupType 4, or at index 0, or at leftGroupCount where the right side begins. It ends at the last consecutive GroupType 4 axis before the end of its side. The side ends at leftGroupCount for left-side axes and at totalAxisCount for the rest. The border check matters. Each side goes through MathVehicleLimits separately, so a left side ending in a long run and a right side starting with one would otherwise be summed as one run.

Another option is to set GroupFirstAxis in MathContiguousAxesLimits. I am not taking it. That method's own comment relies on GroupFirstAxis staying false, and pass three keys its grading on the flag together with GroupType 2 or 3. It would also still leave the length unknown. Finding the run in pass two keeps the limit methods and the grading untouched. Pass three still only grades GroupType 2 and 3 with GroupFirstAxis, so its else branch keeps clearing GroupExcess, GroupExcessPercent and GroupOverweight for these axes. No group limit is invented.

Both the existing double and triple branch and the new run branch need to add up a slice of options and write the totals back to each option. So I move the two loops into a small private helper. It takes the option list, a first index and a count, and both branches call it. I type the list parameter as IList<AxisOption>, which accepts a List<AxisOption>, an array or any other collection that implements IList<AxisOption>. I still have to check that its element type is AxisOption; the leftGroup.Add calls suggest it is. The double and triple branch calls it with GroupType as the count, so its results do not change.

The else branch must no longer clear a GroupType 4 axis that is not the start of its run. The loop runs in ascending order, so the run's start has already written that axis's totals, and clearing them would undo that. A GroupType 4 axis that is not a run start therefore does nothing. Stale GroupType values are not a concern. Every axis of a side gets a fresh GroupType on each call: single axes get 1 and runs get 2, 3 or 4. Runs of exactly one axis cannot arise, because an axis between two singles is itself single under the DT25 rule.

Here is an example. Take a left-side-only vehicle of five axes with DistanceType DT1_13 on the first four, so no axis is single and all five form one GroupType 4 run. Each axis reads 3000 on top and 3000 below. GetErrorOfWeight gives 30 twice, so each axis has ActualMass 6000, ErrorMeasurement 60 and ActualMassWithError 5940. Under the present lines all five axes show GroupActualMass 0, GroupError 0 and GroupActualMassWithError 0. Under the new lines each shows 30000, 300 and 29700. Now take two left axes forming a double group and five right axes forming a run. The double group gets the same sums as before, and the right run gets only its own five axes.

Comments need mending in a few places. The pass-two comment has to describe the run case. MathContiguousAxesLimits says the group-total passes skip these axes, which becomes only half true; pass three still skips them. The pass-three comment should say that such runs carry totals but are not graded.

A test should pin down four things. A five-axis run gives every axis the run's totals. Two runs meeting at the border are summed separately. Double and triple group totals are unchanged. Single axes still show zero totals. It should also confirm that GroupOverweight, AllowUnevenLoad, per-axis Overweight and ViolationType for a long run are identical to today.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Writes the total mass, tolerance and mass less tolerance of count consecutive options,
+        /// starting at first, into the group sums of each of those options.
+        /// </summary>
+        private void SetGroupSums(IList<AxisOption> axisOptions, int first, int count)
+        {
+            int axisGroupActualMass = 0;
+            int axisGroupError = 0;
+            int axisGroupActualMassWithError = 0;
+            for (int j = 0; j < count; j++)
+            {
+                axisGroupActualMass += axisOptions[first + j].ActualMass;
+                axisGroupError += axisOptions[first + j].ErrorMeasurement;
+                axisGroupActualMassWithError += axisOptions[first + j].ActualMassWithError;
+            }
+            for (int j = 0; j < count; j++)
+            {
+                axisOptions[first + j].GroupActualMass = axisGroupActualMass;
+                axisOptions[first + j].GroupError = axisGroupError;
+                axisOptions[first + j].GroupActualMassWithError = axisGroupActualMassWithError;
+            }
+        }
+
+        /// <summary>
         /// Sets every axis's single-axis norm and returns the indexes of axes that stand alone.
         /// Axis i is single when axes[i-1].DistanceType and its own DistanceType are both DT25; the
         /// first axis checks only its own value, the last only the one before it, and a one-axis
@@ -274,8 +297,9 @@
         /// <summary>
         /// Limits for a run of more than three axes. Unlike the double and triple cases, no group
         /// total is set: each axis gets GroupType 4 and its own PermissibleStandard from the table.
-        /// GroupFirstAxis stays false from the single-axis pass, so the group-total passes in
-        /// MathWeightingLimits skip these axes.
+        /// GroupFirstAxis stays false from the single-axis pass, so the group check in
+        /// MathWeightingLimits skips these axes; its mass pass finds the run by its GroupType 4
+        /// axes instead and gives each of them the run's totals.
         /// </summary>
         private void MathContiguousAxesLimits(List<AxisOption> axes, WeighingOptions options)
         {
@@ -519,26 +543,25 @@
             {
                 // In pass two, the first axis of a double or triple group sums mass, tolerance and
                 // mass less tolerance over the next GroupType options. These are consecutive
-                // because groups are built from consecutive slices. Axes that are not the first of
-                // such a group have the sums cleared.
+                // because groups are built from consecutive slices. A run of more than three axes
+                // has no first-axis mark, so it starts at a GroupType 4 axis whose predecessor is
+                // not GroupType 4 or which begins a side, and it runs to the last consecutive
+                // GroupType 4 axis within that side. Other axes that are not the first of a group
+                // have the sums cleared.
                 var axisOption = options.AxisOptions[i];
                 //для групповых осей - взятие фактической массы всей группы
                 if ((axisOption.GroupType == 2 || axisOption.GroupType == 3) && axisOption.GroupFirstAxis)
                 {
-                    int axisGroupActualMass = 0;
-                    int axisGroupError = 0;
-                    int axisGroupActualMassWithError = 0;
-                    for (int j = 0; j < axisOption.GroupType; j++)
-                    {
-                        axisGroupActualMass += options.AxisOptions[i + j].ActualMass;
-                        axisGroupError += options.AxisOptions[i + j].ErrorMeasurement;
-                        axisGroupActualMassWithError += options.AxisOptions[i + j].ActualMassWithError;
-                    }
-                    for (int j = 0; j < axisOption.GroupType; j++)
-                    {
-                        options.AxisOptions[i + j].GroupActualMass = axisGroupActualMass;
-                        options.AxisOptions[i + j].GroupError = axisGroupError;
-                        options.AxisOptions[i + j].GroupActualMassWithError = axisGroupActualMassWithError;
+                    SetGroupSums(options.AxisOptions, i, axisOption.GroupType);
+                }
+                else if (axisOption.GroupType == 4)
+                {
+                    if (i == 0 || i == leftGroupCount || options.AxisOptions[i - 1].GroupType != 4)
+                    {
+                        int sideEnd = i < leftGroupCount ? leftGroupCount : totalAxisCount;
+                        int runLength = 0;
+                        while (i + runLength < sideEnd && options.AxisOptions[i + runLength].GroupType == 4) runLength++;
+                        SetGroupSums(options.AxisOptions, i, runLength);
                     }
                 }
                 else
@@ -551,7 +574,9 @@
             //обработка агрегированных характеристик групп осей
             for (int i = 0; i < axesWithNumbers.Count; i++)
             {
-                // Pass three grades each double or triple group from its first axis.
+                // Pass three grades each double or triple group from its first axis. Runs of more
+                // than three axes carry totals from pass two but have no group limit, so their
+                // group excess figures are cleared here like those of single axes.
                 var axisOption = options.AxisOptions[i];
                 if ((axisOption.GroupType == 2 || axisOption.GroupType == 3) && axisOption.GroupFirstAxis)
                 {
